When one solution of the material component produces several materials with the same family and name, nothing on the component says so. Where no element or identifier is given, the name is what tells these materials apart later, so picking one by name becomes guesswork.

The component should show a remark naming the repeated material, once per family and name, however often it repeats. Materials with an element or identifier, materials without a name, and solves that end in an error should not count. Each solution should start afresh, and the materials themselves must come out as before.

The solve override finds the sub-component whose name equals the unit's name, lets it solve, passes on its message if there is one, and returns. Every call stands alone: nothing in this override carries over from one material to the next. A sub-component probably sees only the item it is handed, so it is in no position to notice that an earlier item in the same solution had the same family and name.

That matters because a name is only useful for choosing a material if it points to one. Take two items, both with family "Concrete" and name "C30", and neither with an element. At present each is solved, and the only thing that can appear on the component is whatever text the sub-component returns. If that text is empty both times, the component stays silent although two materials now answer to the same label.

The check belongs in this component and not in the two sub-components. Both the isotropic and the orthotropic route pass through the same loop, so one check after the sub-component's solve covers them equally, and the component already owns the call that reports messages. Putting it in the sub-components would mean writing it twice and giving each of them memory across items. I keep a dictionary from the pair of family and name to the number of times it has occurred. A plain set would detect repeats too, but the count lets me speak exactly once per pair.

With the new lines the first "Concrete" and "C30" item finds a count of 0 and stores 1. The second finds 1, stores 2 and adds the remark for "Concrete / C30". A third finds 2 and says nothing more, so a long list of equal names does not bury the component in identical remarks. If the second item had carried an element or identifier instead, the check would return before touching the dictionary, the count would stay at 1 and no remark would appear. That exclusion is deliberate: giving one named material to many elements is a reasonable thing to do, and there the element settles where it belongs.

Some inputs need care. An item with no name, or an empty one, is skipped, because there is nothing to confuse it with. A missing family counts as an empty one, so two unnamed-family items called "C30" still match each other, and the remark then shows just the name. The comparison is exact and case-sensitive, as the matching of unit names already is, so "C30" and "c30" are treated as different. The same name in two families is also treated as two materials, which I take to be the purpose of having a family at all.

A solve that reports an error most likely yields no material, so it should not count towards a repeat. I test for a non-empty message together with the error level, rather than the level alone, since the existing code gives the level meaning only when there is a message. Warnings and remarks from a sub-component still count. I choose the remark level for the new text because the materials remain usable and the definition may well be intended.

The counts have to be emptied before each solution; otherwise recomputing an unchanged definition would make every name look repeated. The pre-solve override is the place for that, and the clearing must come ahead of its loop, because the loop returns as soon as it finds the active sub-component. The summary on that method speaks only of the value list, so it has to mention the reset too. The check reads inputs 0, 1 and 2 as family, name and element, which still has to agree with the order in which they are registered.

A test should run two equal pairs without an element and expect one remark, then three and still expect one. It should expect none when the names differ, when the families differ, when the second item has an identifier, or when the first solve fails with an error. Solving the same single material twice in a row should stay silent, which pins the reset. Output should be compared with and without a repeat, since the check only reads inputs and adds a message after the sub-component has finished.

@@ -27,6 +27,13 @@
     /// filled before any solve.
     /// </summary>
     private readonly List<SubComponent> _subcomponents = new List<SubComponent>();
+
+    /// <summary>
+    /// How often each pair of family and name has occurred in the current solution, counting only
+    /// materials without an element or identifier.
+    /// </summary>
+    private readonly Dictionary<Tuple<string, string>, int> _nameCounts =
+      new Dictionary<Tuple<string, string>, int>();
 
     public Component_MaterialProps()
       : base(Resources._MaterialProperties_Quadaria3D_, Resources._MatProps,
@@ -106,10 +113,13 @@
     }
 
     /// <summary>
-    /// Only the sub-component of the active unit refreshes its strength-hypothesis value list.
+    /// Forgets the material names of the previous solution. Only the sub-component of the active
+    /// unit refreshes its strength-hypothesis value list.
     /// </summary>
     protected override void BeforeSolveInstance()
     {
+      _nameCounts.Clear();
+
       // Matching is by exact, case-sensitive name; the first match runs and the loop stops.
       foreach (var subc in _subcomponents)
         if (ActiveUnit.Name.Equals(subc.name()))
@@ -136,6 +146,10 @@
           if (msg != string.Empty)
             AddRuntimeMessage(level, msg);
 
+          // A solve that reports an error does not count as a material with this name.
+          if (msg == string.Empty || level != GH_RuntimeMessageLevel.Error)
+            RemarkRepeatedName(da);
+
           return;
         }
       }
@@ -143,5 +157,36 @@
       // Reached only when no sub-component's name equals the unit's name.
       throw new Exception("Invalid sub-component");
     }
+
+    /// <summary>
+    /// Adds a remark when the family and name (inputs 0 and 1) occur for the second time in the
+    /// current solution. Materials with an element or identifier (input 2) are left out, because
+    /// they do not have to be told apart by name.
+    /// </summary>
+    private void RemarkRepeatedName(IGH_DataAccess da)
+    {
+      object element = null;
+      if (da.GetData(2, ref element) && element != null)
+        return;
+
+      string name = string.Empty;
+      if (!da.GetData(1, ref name) || string.IsNullOrEmpty(name))
+        return;
+
+      string family = string.Empty;
+      da.GetData(0, ref family);
+
+      var key = Tuple.Create(family ?? string.Empty, name);
+      _nameCounts.TryGetValue(key, out int count);
+      _nameCounts[key] = count + 1;
+
+      // Only the second occurrence is reported, so each pair gives one remark at most.
+      if (count == 1)
+      {
+        string label = string.IsNullOrEmpty(family) ? name : family + " / " + name;
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+          "More than one material is named \"" + label + "\".");
+      }
+    }
   }
 }
